The events tests cover each user action only once. Nothing checks that a second document added in a row is also replaced, or that saving a new document a second time goes back to the same file in the model folder instead of a new name. Nothing checks that the control can start Word again after the user quits it. These are the ways the event handling is most likely to break when its state is not reset. I want test cases that pin down all three.

Today every case in the class exercises each of its user actions once and then checks the outcome. The add/open case adds one document and then opens one saved file. The save case embeds text, calls `w.Doc.Save()` once, and checks for `Document1.docx` in `w.Model` with `Saved` true. The quit case calls `WordControl.wd.Quit` and checks that `wd`, `MyDocument` and `wordWnd` are cleared. Each of these stops right after the first occurrence of the event.

The weak spot is what happens on the second occurrence. The handler that replaces an added document probably swaps `WordControl.MyDocument` and possibly suspends events while it works. If it fails to restore something, the first `Documents.Add` passes and the second one slips through. The existing `EventsAreActiveAgainAfterAFailedTemplateItem` shows the authors already worry about events staying off, but only after a failed embed, not after a successful replacement. Repeating the add several times in a row is the direct way to catch that. Each round gets its own `before` and `user` references, and each round must end with a count of 1, a `w.Doc` that is neither of them, and `w.Doc` being the active document.

The save case has the same gap. A never-saved document is expected to land at `Document1.docx`. The next save of the same document must go to that same full name, not be treated as new again and written as `Document2.docx`. I embed new text into the same `TXT`/`Body` item, save again, and require the text in the same file. I also require that no `Document2.docx` exists next to it, and that `FullName` and `Saved` are still as after the first save. Reading the file with `File.ReadAllText` and `Assert.Contains` is how the existing check already works, so I use the same form rather than inventing a different reader.

For the quit case, the present test proves the state is cleared. A cleared state is only useful if a new control can build itself from it. So I add a separate case: quit inside one `using` block, then create a fresh `Word` outside it. The new instance must have non-null `wd` and `MyDocument`, a non-zero `wordWnd`, one document, and its `Doc` active. I keep this as its own test instead of appending it to `QuittingWordClearsTheControlsState`. Nesting a second `Word` inside the first `using` would leave the first one disposing after the second started, and that is a different scenario. The original test's assertions stay exactly as they are.

Of the other shapes the code suggests, folding the repeated add into the first test's body would tangle it with the open-file part that follows. A parametrised theory over counts buys nothing over a short loop with three rounds. A fresh test method per behaviour matches how the class is laid out: one `[Fact]` per user action, named as a sentence.

Take the repeated add as an example. The first round starts from the document the control made. After `Documents.Add`, the expectation is a count of 1 and a third document in `w.Doc`. In the second round `before` is that third document, and the assertions must hold again. If events were left off after the first replacement, the second round would see a count of 2, and `Assert.Equal(1, ...)` would fail there. The save example works the same way: the first save gives `Model\Document1.docx` containing "saved by the user". The second must leave `FullName` unchanged, put "saved again" in that file, and leave `Model\Document2.docx` absent.

Edge cases: the second embed into the same bookmark probably replaces the earlier text. That is why I assert only that the new text is in the file, not that the old text is gone. In the restart test the quit passes `false` for saving, so no dialog and no file are expected. The `using` around the quit still disposes `w`, and that disposal must cope with `wd` already being null, which the existing quit test already relies on.

The header comment lists what the class checks, so it has to grow to mention the second save and the restart. Nothing else in the existing cases changes, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks how the control answers what a user does in its Word: adding or opening a document,
- * closing the control's document, saving a new one and quitting. Each test acts through
- * WordControl.wd, the Word application, and then checks that one document is still open and
- * active, or that WordControl's state has been cleared.
+ * Checks how the control answers what a user does in its Word: adding or opening documents,
+ * closing the control's document, saving a new one and saving it again, and quitting. Each
+ * test acts through WordControl.wd, the Word application, and then checks that one document
+ * is still open and active, that WordControl's state has been cleared, or that the control
+ * starts again after a quit.
  */
 using System;
 using System.IO;
@@ -43,6 +44,25 @@
 				Assert.NotSame(opened, w.Doc);
 				Assert.Equal((string)file, w.Doc.FullName);
 				Assert.Equal("on disk", w.Mark("Report_TXT_Body").Text);
+			}
+		}
+
+		[Fact]
+		public void EveryDocumentTheUserAddsInARowIsReplaced()
+		{
+			using (Word w = new Word())
+			{
+				// Each of several documents added one after another must be replaced in turn, so
+				// the count never grows past 1 and the control's document stays active.
+				for (int i = 0; i < 3; i++)
+				{
+					Document before = w.Doc;
+					Document user = WordControl.wd.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+					Assert.Equal(1, WordControl.wd.Documents.Count);
+					Assert.NotSame(before, w.Doc);
+					Assert.NotSame(user, w.Doc);
+					Assert.Same(w.Doc, WordControl.wd.ActiveDocument);
+				}
 			}
 		}
 
@@ -90,6 +110,13 @@
 				Assert.Contains("saved by the user", File.ReadAllText(file));
 				Assert.Equal(file, w.Doc.FullName);
 				Assert.True(w.Doc.Saved);
+				// A second save after a change goes to the same file, not to a new Document2.docx.
+				w.Embed(Word.Item("TXT", "Body", " ", "saved again"));
+				w.Doc.Save();
+				Assert.Contains("saved again", File.ReadAllText(file));
+				Assert.False(File.Exists(Path.Combine(w.Model, "Document2.docx")));
+				Assert.Equal(file, w.Doc.FullName);
+				Assert.True(w.Doc.Saved);
 			}
 		}
 
@@ -107,5 +134,25 @@
 				Assert.Equal(IntPtr.Zero, WordControl.wordWnd);
 			}
 		}
+
+		[Fact]
+		public void TheControlStartsAgainAfterWordWasQuit()
+		{
+			using (Word w = new Word())
+			{
+				object no = false;
+				WordControl.wd.Quit(ref no, ref missing, ref missing);
+			}
+			// A new control after the quit must get a fresh Word with one active document and
+			// WordControl's state filled in again.
+			using (Word again = new Word())
+			{
+				Assert.NotNull(WordControl.wd);
+				Assert.NotNull(WordControl.MyDocument);
+				Assert.NotEqual(IntPtr.Zero, WordControl.wordWnd);
+				Assert.Equal(1, WordControl.wd.Documents.Count);
+				Assert.Same(again.Doc, WordControl.wd.ActiveDocument);
+			}
+		}
 	}
 }
